When a spectator animal finishes its cheer or sad clip, it drops straight back to a random idle clip. A fan that has just celebrated a goal may stand still at once, and one that has just seen a near miss may wave happily, so the reaction feels cut short. I want an option that lets the mood linger for a set number of idle clips: excited idles after a cheer, plain standing idles after a sad clip. Repeated goals in quick succession should make the celebration last longer, up to a limit. Existing setups must behave exactly as today unless they opt in.

Today the animal's behaviour is a small state machine driven by one pending delayed call held in animationEnumerator. Idle clips reschedule themselves through PlayIdle. A goal or near miss cancels whatever is pending and schedules PlayCheerGoalAnimation or PlaySadAnimation after a random delay. Both reaction methods crossfade to their clip, play a sound, and schedule PlayIdle after the clip length plus a random pause. PlayIdle draws its index with UnityEngine.Random.Range over idleAnimations.Length, so each of the three idle clips is equally likely every time.

That last point is the gap. The reaction lasts exactly one clip, and the animal then forgets it. Among the idle clips there is already "An_Animal_Cheer_Idle", which fits a fan still buzzing after a goal, and "An_Animal_StandIdle_NonLoop", which fits one that has gone quiet after a miss. The random pick ignores both. After a cheer, the next idle has only a one-in-three chance of being the cheer idle, so two times out of three the celebration ends at once.

The outcome I want is a mood that outlives the reaction clip by a configurable number of idle cycles. A cheer makes the animal excited, and for the next N idles it plays the cheer idle. A sad clip makes it disappointed, and for the next N idles it plays the stand idle. After that it goes back to the equal random pick. N must be an option, because the right amount of lingering depends on how the scene is staged. The default must be zero, which keeps exactly today's behaviour.

For the option I extend Initialise with a third parameter, moodIdleCycleCount, with a default of zero. The fans are created as TkFootballAnimal components and TkFootball iterates over them, presumably calling Initialise with the two ranges. An optional trailing parameter keeps those calls compiling and behaving as before. I clamp the value with Mathf.Max to zero or more so that a negative number cannot produce a negative counter. I store it in moodIdleCycles.

The state is two fields: currentMood, a small private enum with Neutral, Excited and Disappointed, and moodIdlesRemaining. I considered setting the mood in OnGoalScored and OnNearMiss. The reaction there is only scheduled, though, and can still be cancelled by a later event. Setting the mood in PlayCheerGoalAnimation and PlaySadAnimation, right after the crossfade and sound, ties it to the clip that actually played. A near miss that replaces a pending goal reaction therefore never leaves the animal excited.

Selection moves out of PlayIdle into a ChooseIdleIndex method. If moodIdlesRemaining is above zero, it decrements the counter and returns the index for the current mood. Otherwise it resets the mood to Neutral and returns the same Random.Range draw as before. The comment about Random.Range excluding its upper bound moves with that line. PlayIdle keeps the rest of its body: it reads the name and length from the chosen entry, crossfades, and schedules itself with the clip length plus the idle pause. The 2.5 s example comment there stays true.

The mood indices are readonly fields, excitedIdleIndex = 1 and disappointedIdleIndex = 0, next to crossfadeTime, which is already a readonly constant-like field. They match the order SetUpIdleAnimations builds the array in. I could look the clips up by name instead, but FootballIdleAnimations only exposes the name through a property, and a linear search on every idle for a fixed three-entry array adds nothing. I update the comment in SetUpIdleAnimations so that it names which entries serve which mood. Anyone reordering the array will then see the dependency.

The streak behaviour lives in a SetMood helper. If the requested mood equals currentMood and cycles are still remaining, it adds moodIdleCycles to the remaining count. It caps the total at moodIdleCycles times maxMoodStack, a readonly 3. Otherwise it switches to the new mood and starts from moodIdleCycles. Without the cap, a burst of goals could lock the animal into the cheer idle for a very long time. With it, the longest run is three times the configured cycles.

One example, with moodIdleCycleCount of 2. At present, after a goal the animal cheers for cheerAnimationLength plus a pause, then PlayIdle picks index 0, 1 or 2 uniformly, and keeps doing so. Under the new lines, the cheer sets Excited with 2 remaining. The next idle returns index 1 and leaves 1, the one after returns index 1 and leaves 0, and the third goes through the random draw and resets the mood to Neutral.

A second example with the same setting. A goal's cheer plays, and before its scheduled idle fires, another goal arrives. The pending idle is cancelled, and the second cheer calls SetMood(Excited) while 2 are still remaining. The count becomes 4, below the cap of 6, so four cheer idles follow. A third and fourth quick goal would give 6 and then min(8, 6) = 6. If a near miss arrives during the excited run, the sad clip switches the mood to Disappointed with 2 remaining. The animal then plays the stand idle twice instead of cheering on.

Edge cases I checked. With the default of zero, SetMood always leaves moodIdlesRemaining at 0, and the streak branch adds zero under a cap of zero. ChooseIdleIndex then always falls through to the random draw, so existing callers see identical clip choices. The switch in ChooseIdleIndex has no Neutral case. A Neutral mood with cycles remaining cannot arise, because SetMood is only called with Excited or Disappointed. Even so, falling through to the random draw is the safe result. When the count reaches zero on the last mood idle, currentMood keeps its value until the next draw resets it. SetMood checks moodIdlesRemaining > 0 before treating a call as a repeat, so a stale mood is never extended. OnDestroy needs no change, because the mood is plain data and the pending call is still cancelled there.

I also update the header comment. It currently says each clip returns to "a randomly chosen idle clip", which stops being true once moods are enabled. The note in SetUpIdleAnimations about equal chance gets the same treatment. I leave other comments alone, since they remain accurate.

A test should pin down several things. With zero cycles, the index always comes from the random range. With N cycles, the N idles after PlayCheerGoalAnimation return excitedIdleIndex, and the N after PlaySadAnimation return disappointedIdleIndex, followed by a reset to Neutral. Repeated cheers extend the count but never beyond N times maxMoodStack. A sad clip in the middle of an excited run switches the mood instead of extending it. A negative moodIdleCycleCount should behave like zero.

@@ -3,8 +3,10 @@
  * clip lengths, finds the football's goal through TkEnvironmentManager and subscribes to its
  * scored and near-miss events, then starts the idle loop. animationEnumerator holds the single
  * pending delayed call. A goal or near miss cancels it and schedules a cheer or sad clip after a
- * random delay. Each clip then schedules a return to a randomly chosen idle clip, which
- * reschedules itself.
+ * random delay. Each clip then schedules a return to an idle clip, which reschedules itself.
+ * Idle clips are chosen at random, except that for a configurable number of idles after a cheer
+ * or sad clip the animal keeps a matching excited or disappointed idle. Repeated reactions of
+ * the same kind extend that mood up to a limit.
  */
 using UnityEngine;
 using System;
@@ -31,12 +33,31 @@
 	private float 										cheerAnimationLength;
 	private readonly float 								crossfadeTime = 0.1f;
 	private FootballIdleAnimations[]					idleAnimations;
-
-	public void Initialise (FloatRange animationDelayRange, FloatRange idleAnimationDelayRange) 
+	/// <summary>
+	/// Number of idle clips after a cheer or sad clip that keep the matching mood. Zero turns moods
+	/// off, so every idle clip is picked at random.
+	/// </summary>
+	private int											moodIdleCycles;
+	/// <summary>
+	/// Repeated reactions of the same kind add up, but never beyond this many times moodIdleCycles.
+	/// </summary>
+	private readonly int								maxMoodStack = 3;
+	private FootballMood								currentMood = FootballMood.Neutral;
+	private int											moodIdlesRemaining;
+	/// <summary>
+	/// Indices into idleAnimations of the clips played while excited or disappointed.
+	/// </summary>
+	private readonly int								excitedIdleIndex = 1;
+	private readonly int								disappointedIdleIndex = 0;
+
+	/// <param name="moodIdleCycleCount">How many idle clips after a cheer or sad clip keep the
+	/// matching excited or disappointed idle. The default of zero picks every idle clip at random.</param>
+	public void Initialise (FloatRange animationDelayRange, FloatRange idleAnimationDelayRange, int moodIdleCycleCount = 0) 
 	{
 		animalAnimationPlayer 		= new TkAnimationPlayer(GetComponentInChildren<Animation>());
 		animationDelayTime 			= animationDelayRange;
 		idleAnimationDelayTime 		= idleAnimationDelayRange;
+		moodIdleCycles 				= Mathf.Max(0, moodIdleCycleCount);
 
 		SetUpIdleAnimations();
 
@@ -81,8 +102,7 @@
 
 	private void PlayIdle () 
 	{
-		// Random.Range with int bounds excludes the upper bound, so the index is 0, 1 or 2.
-		var index = UnityEngine.Random.Range(0, idleAnimations.Length);
+		var index = ChooseIdleIndex();
 		var animationName = idleAnimations[index].IdleAnimationName;
 		var animationLength = idleAnimations[index].IdleAnimationLength;
 
@@ -98,6 +118,7 @@
 	{
 		animalAnimationPlayer.CrossFade("An_Animal_Sad", crossfadeTime);
 		PlaySound("sfx_football_fail");
+		SetMood(FootballMood.Disappointed);
 
 		animationEnumerator = InvokeHelper.Invoke(delegate() {
 			PlayIdle();
@@ -108,6 +129,7 @@
 	{
 		animalAnimationPlayer.CrossFade("An_Animal_Cheer_Goal", crossfadeTime);
 		PlaySound("sfx_football_cheer");
+		SetMood(FootballMood.Excited);
 
 		animationEnumerator = InvokeHelper.Invoke(delegate() {
 			PlayIdle();
@@ -126,13 +148,59 @@
 
 	private void SetUpIdleAnimations () 
 	{
-		// Three idle variants; PlayIdle picks among them with equal chance.
+		// Three idle variants; outside a mood PlayIdle picks among them with equal chance. Entry 0
+		// is the disappointed idle and entry 1 the excited idle, see disappointedIdleIndex and
+		// excitedIdleIndex.
 		idleAnimations = new FootballIdleAnimations[3];
 		idleAnimations[0] = new FootballIdleAnimations("An_Animal_StandIdle_NonLoop", animalAnimationPlayer);
 		idleAnimations[1] = new FootballIdleAnimations("An_Animal_Cheer_Idle", animalAnimationPlayer);
 		idleAnimations[2] = new FootballIdleAnimations("An_Animal_OnVehicleWaveStandUp_NonLoop", animalAnimationPlayer);
 	}
 
+	private void SetMood (FootballMood mood) 
+	{
+		// A repeat of the mood still in progress extends it, so a quick second goal keeps the
+		// celebration going for longer.
+		if (currentMood == mood && moodIdlesRemaining > 0) 
+		{
+			moodIdlesRemaining = Mathf.Min(moodIdlesRemaining + moodIdleCycles, moodIdleCycles * maxMoodStack);
+		}
+		else 
+		{
+			currentMood = mood;
+			moodIdlesRemaining = moodIdleCycles;
+		}
+	}
+
+	private int ChooseIdleIndex () 
+	{
+		if (moodIdlesRemaining > 0) 
+		{
+			moodIdlesRemaining--;
+
+			switch (currentMood) 
+			{
+				case FootballMood.Excited:
+					return excitedIdleIndex;
+				case FootballMood.Disappointed:
+					return disappointedIdleIndex;
+			}
+		}
+
+		currentMood = FootballMood.Neutral;
+		moodIdlesRemaining = 0;
+
+		// Random.Range with int bounds excludes the upper bound, so the index is 0, 1 or 2.
+		return UnityEngine.Random.Range(0, idleAnimations.Length);
+	}
+
+	private enum FootballMood 
+	{
+		Neutral,
+		Excited,
+		Disappointed
+	}
+
 	private class FootballIdleAnimations 
 	{
 		private string 							idleAnimationName = "An_Animal_StandIdle";
